The rule tests leave some everyday paths unchecked. For route-mode memory they never remember a real mode, never start two drags in a row, and never cycle the undefined value through the memory itself. For reversing points they never use a count equal to both array lengths, and never show that slots past the count keep their old contents. These paths are what the routing jobs rely on.

The memory test starts from the undefined value and calls StartDrag once at each step. It cycles from VerticalThenHorizontal and remembers only the undefined value. So it never shows that Remember with a defined mode is what later drags start from. It also never shows that StartDrag is a pure read: two drags in a row should begin in the same mode. Cycling the undefined value is checked only on BeltRoutingPolicy.NextMode, never through RouteModeMemory.Cycle. A memory that ignored Remember for defined modes, or moved itself on during StartDrag, would still pass.

I want a second memory fact rather than more lines in the first one. The first one is about the undefined start, and its comment describes that story exactly. Mixing in the defined-mode path would muddy it. The new fact starts from Ramp and remembers HorizontalThenVertical. It then expects that mode from two StartDrag calls in a row. Next it cycles the undefined value and expects VerticalThenHorizontal, both as the return value and from the following StartDrag. I picked HorizontalThenVertical on purpose. If I remembered VerticalThenHorizontal, a Cycle(Undefined) that wrongly did nothing would still yield VerticalThenHorizontal and hide the bug. With HorizontalThenVertical remembered, a wrong Cycle would return HorizontalThenVertical or Ramp, so the check tells the cases apart.

For ReverseInto, the only positive case copies 3 items from a 4-item source into a 4-slot destination. The destination starts as all zeros, so the "leaves the fourth slot at 0" check cannot tell "untouched" from "cleared to default". Take a destination of { 9, 9, 9, 9 } and the source { 1, 2, 3 } with count 2. Today nothing checks this. With the new case the result must be 2, and the destination must read { 2, 1, 9, 9 }. A version that cleared the tail would leave { 2, 1, 0, 0 } and fail. The exact-fit edge is also open: count 2 with a 2-item source and a 2-slot destination. That is the largest count both bounds allow, where an off-by-one in the length checks would show up. For { 5, 6 } I expect a return value of 2 and the destination { 6, 5 }.

One assumption needs care. The bad-argument test rejects a count of 1, which suggests a minimum count of 2, as for a route polyline. Count 2 is therefore probably the smallest accepted value. I should check this against the implementation before relying on it. Every new case uses a count of at least 2, so none of them runs into that lower bound.

Nothing else in the file needs to change. The existing facts and their comments stay as they are, since the new cases sit in their own methods with their own comments. They use only members the file already calls: the RouteModeMemory constructor, Remember, Cycle, StartDrag and RouteGeometry.ReverseInto. No new using directive is needed.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void MemoryKeepsRememberedModeAcrossDrags()
+        {
+            // A remembered defined mode starts every later drag, and starting a drag does not
+            // move the memory on. Cycling the undefined value behaves as cycling Ramp.
+            var memory = new RouteModeMemory(BeltRouteMode.Ramp);
+            memory.Remember(BeltRouteMode.HorizontalThenVertical);
+            Assert.Equal(BeltRouteMode.HorizontalThenVertical, memory.StartDrag());
+            Assert.Equal(BeltRouteMode.HorizontalThenVertical, memory.StartDrag());
+            Assert.Equal(BeltRouteMode.VerticalThenHorizontal, memory.Cycle(Undefined));
+            Assert.Equal(BeltRouteMode.VerticalThenHorizontal, memory.StartDrag());
+        }
+
+        [Fact]
         public void ReverseIntoCopiesTheFirstItemsBackwards()
         {
             var destination = new int[4];
@@ -86,6 +99,20 @@
             // leaves the fourth slot at 0 and returns 3.
             Assert.Equal(3, RouteGeometry.ReverseInto(new[] { 1, 2, 3, 4 }, 3, destination));
             Assert.Equal(new[] { 3, 2, 1, 0 }, destination);
+        }
+
+        [Fact]
+        public void ReverseIntoFitsExactlyAndKeepsTheRest()
+        {
+            // A count equal to both lengths reverses the whole source.
+            var whole = new int[2];
+            Assert.Equal(2, RouteGeometry.ReverseInto(new[] { 5, 6 }, 2, whole));
+            Assert.Equal(new[] { 6, 5 }, whole);
+
+            // Slots past the count keep what they held before the call.
+            var partial = new[] { 9, 9, 9, 9 };
+            Assert.Equal(2, RouteGeometry.ReverseInto(new[] { 1, 2, 3 }, 2, partial));
+            Assert.Equal(new[] { 2, 1, 9, 9 }, partial);
         }
 
         [Fact]
